The bookkeeping of handled types in FomNotificationServicePersistence is harder to follow than it needs to be. There must be exactly one entry per TypeId, but only a comment and a lookup that throws on a duplicate protect that rule. Removing one object id is also spread over three methods, two of which exist for a single caller.

Please simplify this so that the storage itself guarantees one entry per type and the removal logic reads in one place. Registration and unregistration with the failsafe service must behave as they do today, including the order of calls and the ignoring of unknown ids.

The class keeps its handled types in m_HandledTypes, a List of IFomTypeId. The summary on that field says that there is one entry per TypeId and that a second entry would make the SingleOrDefault lookups throw. So the collection is really a map from TypeId to IFomTypeId, written as a list with a rule attached. A reader has to take the rule from the comment and then check that GetFailsafeTypeId respects it.

GetFailsafeTypeId does respect it today. It searches the list with t.TypeId == typeId, and only when nothing is found does it create an entry, call Register(typeId) and add the entry. There is no wrong result to repair here. The weakness is that a list permits duplicates, so the rule depends on every future Add being preceded by the right search.

The removal side has a different problem. OnUnregisterCoreObject only forwards to RemoveObject, and RemoveObject hands its last step to RemoveTypeId, which has two statements. Neither helper adds a concept that its caller lacks. To learn that removing the last id of a type unregisters that type, I have to read three methods, and the comment that explains it sits in the middle one.

I will make m_HandledTypes a Dictionary keyed by TypeId. Then the one-entry rule is a property of the type of the field, and the comment can describe what the entries mean instead of warning about duplicates. GetFailsafeTypeId becomes a TryGetValue followed by the same creation branch. I keep the order inside that branch: CreateFomTypeId, then Register, then Add. If Register throws, no entry is left behind, exactly as now.

I considered keeping the list and moving both searches into a shared helper that takes a predicate. That would remove the repeated SingleOrDefault, but the rule would still live only in a comment, and the helper would hide two quite different questions behind one name. Finding an entry by its type is a key lookup. Finding the entry that contains an object id is a search, because OnUnregisterCoreObject receives only an ObjectId and no type. I also decided against a second map from ObjectId to its entry. It would avoid the search, but it would be one more structure to keep in step with IFomTypeId, which already tracks the ids.

The search by object id therefore stays a SingleOrDefault with ContainsObjectId, now over m_HandledTypes.Values. I do not switch it to FirstOrDefault, because SingleOrDefault throws if two entries ever claim the same id, and this work should not alter that. The body of RemoveObject moves into OnUnregisterCoreObject, with an early return when no entry is found, and the two statements of RemoveTypeId go into the IsEmpty branch. Unregister still runs before the entry is dropped. The dictionary is not modified during enumeration, since the search has finished by the time Remove is called.

Take two objects A and B of type T. With the present lines, registering A finds no entry for T, creates one and calls Register(T); registering B finds that entry and returns it without a second Register. Unregistering A takes its id out, and IsEmpty is false because B remains, so T stays registered. Unregistering B empties the entry, so Unregister(T) is called and the list loses its only element. With the new lines the calls to the failsafe service are the same in the same order, and the dictionary goes from one key, T, to none.

For an id that was never registered, SingleOrDefault returns null today and RemoveObject does nothing. In the new OnUnregisterCoreObject the same null leads to the early return, so there is still neither an exception nor an Unregister call. Registering another object of type T after B has gone finds no key, so it creates a fresh entry and calls Register(T) again, as the list version does.

One assumption needs checking. The present lookup uses the == operator of TypeId, whereas a dictionary uses Equals and GetHashCode. For an identifier type these probably agree, but I want to confirm it against the ObjectFrame library before relying on it. Removal also uses failsafeTypeId.TypeId as the key, so that property has to return the value passed to CreateFomTypeId. The present lookup by t.TypeId already depends on this.

The constructor keeps its signature, so FomNotificationFactory, which creates this class, is not affected. A test with a mocked failsafe service and factory should pin down a single Register for two objects of one type, no Unregister after the first removal, and exactly one after the second. It should also cover an unknown id, a type that is registered again after being emptied, and two types side by side, where emptying one leaves the other registered. A further case with two separately obtained but equal TypeId values would guard the equality assumption directly.

@@ -17,10 +17,10 @@
     {
         private readonly IFailsafeNotificationService m_NotificationService;
         /// <summary>
-        /// There is one entry per TypeId, and lookups use SingleOrDefault, so a second entry for
-        /// the same type would make them throw.
+        /// Holds the registered object ids of each type that is registered with the failsafe
+        /// service, keyed by that type. An entry is removed together with its last object id.
         /// </summary>
-        private readonly List<IFomTypeId> m_HandledTypes;
+        private readonly Dictionary<TypeId, IFomTypeId> m_HandledTypes;
         private readonly IFomNotificationFactory m_FomNotificationFactory;
 
         public FomNotificationServicePersistence(
@@ -46,7 +46,7 @@
             // persistence's working context closes.
             m_NotificationService.ChangeOccuredEvent += NotificationServiceChangeOccuredEvent;
             m_FomNotificationFactory = fomNotificationFactory;
-            m_HandledTypes = new List<IFomTypeId>();
+            m_HandledTypes = new Dictionary<TypeId, IFomTypeId>();
         }
 
         protected override void OnRegisterCoreObject(ICoreObject coreObject)
@@ -56,7 +56,21 @@
 
         protected override void OnUnregisterCoreObject(ObjectId objectId)
         {
-            RemoveObject(objectId);
+            // An id that belongs to no handled type is ignored.
+            IFomTypeId failsafeTypeId = m_HandledTypes.Values.SingleOrDefault(t => t.ContainsObjectId(objectId));
+            if (failsafeTypeId == null)
+            {
+                return;
+            }
+
+            // Example: if A and B are the registered objects of type T, removing A leaves B, so T
+            // stays registered; removing B empties the set, and T is unregistered.
+            failsafeTypeId.RemoveObjectId(objectId);
+            if (failsafeTypeId.IsEmpty())
+            {
+                m_NotificationService.Unregister(failsafeTypeId.TypeId);
+                m_HandledTypes.Remove(failsafeTypeId.TypeId);
+            }
         }
 
         protected override void CleanupCache()
@@ -77,12 +91,12 @@
         private IFomTypeId GetFailsafeTypeId(ICoreObject coreObject)
         {
             TypeId typeId = coreObject.GetObjectType().Id;
-            IFomTypeId failsafeTypeId = m_HandledTypes.SingleOrDefault(t => t.TypeId == typeId);
-            if (failsafeTypeId == null)
+            IFomTypeId failsafeTypeId;
+            if (!m_HandledTypes.TryGetValue(typeId, out failsafeTypeId))
             {
                 failsafeTypeId = m_FomNotificationFactory.CreateFomTypeId(typeId);
                 m_NotificationService.Register(typeId);
-                m_HandledTypes.Add(failsafeTypeId);
+                m_HandledTypes.Add(typeId, failsafeTypeId);
             }
             return failsafeTypeId;
         }
@@ -91,27 +105,5 @@
         {
             InvokeObjectIdsDeleted(e);
         }
-
-        private void RemoveObject(ObjectId objectId)
-        {
-            // An id that belongs to no handled type is ignored. Continuing the example, removing A
-            // leaves B, so T stays registered; removing B empties the set, and RemoveTypeId calls
-            // Unregister(T).
-            IFomTypeId failsafeTypeId = m_HandledTypes.SingleOrDefault(t => t.ContainsObjectId(objectId));
-            if (failsafeTypeId != null)
-            {
-                failsafeTypeId.RemoveObjectId(objectId);
-                if (failsafeTypeId.IsEmpty())
-                {
-                    RemoveTypeId(failsafeTypeId);
-                }
-            }
-        }
-
-        private void RemoveTypeId(IFomTypeId failsafeTypeId)
-        {
-            m_NotificationService.Unregister(failsafeTypeId.TypeId);
-            m_HandledTypes.Remove(failsafeTypeId);
-        }
     }
 }
